A recipe download only finds out that a parameter is impossible when it reaches it, so a tag that was disabled, made read-only, retyped, deleted or given tighter write limits since approval can leave the line half set. A download should write nothing when any parameter is ruled out by its tag's current configuration. The attempt should still be recorded and audited as Failed, with the blocked parameters as its results and named in the message. The preview should report the same problems, ahead of a missing live value. A missing live value alone must not block a download.

DownloadAsync goes through the parameters in order, takes the live value as Before, and calls the write service for each one. The loop breaks on the first result that is not Written. That limits the damage of a failure, but the failure is only discovered after everything ahead of it has already reached the device. For a communication fault nothing better is possible. For a tag whose configuration already rules the write out, the answer is available before the first write, and the loop never asks for it.

PreviewAsync does ask, at least partly. It looks up each tag and reports a tag that no longer exists, is read-only or is disabled, and then a missing live value. So an operator can see a problem in the preview and still start a download that runs into it halfway. The preview also has a gap of its own: it never compares the target with the tag's write limits, nor looks at the data type, although Validate treats both as reasons to reject a parameter.

Take four parameters where the third tag has been disabled since approval. Today the first two are written, then WriteAsync is called for the third. The write service probably refuses it, in which case Written stays false, the loop breaks, and the operator reads "Stopped after 2 of 4". With the check in front, the result list starts with one entry for the third tag, carrying "tag is disabled". No write is made, the count written is 0, and the status comes out as Failed.

The limits case shows the preview gap. Suppose a target of 55 was approved and the tag is then narrowed to WriteMin 10 and WriteMax 50. If the tag is enabled, writable and has a good reading, the present preview gives an empty Problem for it. The new one gives "55 is outside the write limits 10 … 50", and the download refuses for the same reason.

I want one rule behind both methods, because a preview that disagrees with the download is worse than none. Blocker takes the tag, possibly null, and the target, and returns a reason or null. Its first three answers keep the preview's existing texts and order. After them come the text tag, the on/off tag with a target other than 0 or 1, and the limits. The limits test moves into LimitProblem so that Validate uses it as well, and Validate's sentence comes out the same, since it still adds the tag name in front and the full stop behind.

Calling Validate itself from the download is the obvious shortcut, but it fits badly. It returns finished sentences that already contain the tag name, while a RecipeDownloadResult needs a Tag and a separate Message. Its checks in these lines do not cover IsEnabled either, so a disabled tag would still need its own treatment. A per-parameter function suits both the preview row and the stored result.

The missing live value deserves care. The preview reports it as a problem, but I do not make it a blocker. A tag with no good reading may still accept a write, and the present loop tries it with Before left null. Refusing there would stop downloads that work today, on evidence that says nothing about configuration. So Blocker leaves it out, and the preview adds it only when Blocker finds nothing. One visible effect is that a row with both a limit problem and no live value now shows the limit problem.

The simplest refusal would be an early return with a null record, but I prefer to let the refused run follow the normal path. The summary on the method promises that the result is recorded whether or not it succeeded, and an attempt blocked at its first parameter is already stored as Failed today. An early return would drop that trace. The controller also hashes result.Results after a download, probably from the returned record, so a refusal that still returns a record is the safer shape for it.

Because the blocked parameters seed the result list, the stored format needs nothing new: the entries use Tag, Target, Before and Message as now, and Written keeps its default. Before is filled from the same live lookup, which I pull into Live since three places would otherwise repeat it. The stored results then hold only the blocked parameters, not the healthy ones, so the comment about what is stored has to say so. The refused flag is taken before the loop, which matters because the loop adds to the same list.

The texts need their own branch. The present Failed message and the audit detail both use results.Last(), which would name only one blocked tag and, in the audit, claim the run stopped there. For a refused run I join the tags with their reasons, so everything can be fixed in one go. I cap the text at six entries to keep it readable; the record still holds them all. Runs that were started keep their present wording, and the status names stay the same.

The check does not replace the stop at the first failure. A tag can be reconfigured between the check and its write, and a device can drop out at any moment, so the loop keeps its break. The cost is one read of the tag table per download, which is small next to a series of device writes. An empty parameter list yields no blockers and no writes, so it ends as it does now.

A test should pin down that WriteAsync is never called when a later parameter is blocked, that the saved record is Failed with exactly the blocked tags, and that a tag without a good reading is still written. Blocker is static and easy to cover directly: null, read-only, disabled, text, an on/off tag with target 2, and targets of 10, 50 and 55 against limits of 10 and 50, where only 55 is refused. One more case should check that Validate's limit sentence is unchanged.

@@ -337,16 +337,13 @@
                 problems.Add($"{tag} is read-only. Enable writes on the tag first.");
             if (info.DataType == TagDataType.String)
                 problems.Add($"{tag} is a text tag.");
-            // NaN and infinities are rejected first. For a Bool tag only 0 and 1 pass. Because &&
-            // binds tighter than ||, each limit is checked only when it is set: with WriteMin 10
-            // and WriteMax 50, a value of 55 gives "outside the write limits 10 … 50", and a
-            // missing limit prints as −∞ or ∞.
+            // NaN and infinities are rejected first. For a Bool tag only 0 and 1 pass.
             if (!double.IsFinite(p.Value))
                 problems.Add($"{tag}: enter a number.");
             else if (info.DataType == TagDataType.Bool && p.Value is not (0 or 1))
                 problems.Add($"{tag} is on/off: use 0 or 1.");
-            else if (info.WriteMin is { } min && p.Value < min || info.WriteMax is { } max && p.Value > max)
-                problems.Add($"{tag}: {p.Value} is outside the write limits {info.WriteMin?.ToString() ?? "−∞"} … {info.WriteMax?.ToString() ?? "∞"}.");
+            else if (LimitProblem(info, p.Value) is { } limit)
+                problems.Add($"{tag}: {limit}.");
         }
 
         return problems;
@@ -453,16 +450,12 @@
         {
             tags.TryGetValue(p.Tag, out var info);
             // The current value is null unless the registry has the tag and its reading is good.
-            var current = _registry.TryGet(p.Tag, out var slot) && slot.Value is { IsGood: true } tv ? tv.Value : (double?)null;
-
-            // Only the first matching problem is shown, checked in this order; an empty string
-            // means none was found.
-            string problem =
-                info is null ? "tag no longer exists"
-                : info.Access != TagAccess.ReadWrite ? "tag is read-only"
-                : !info.IsEnabled ? "tag is disabled"
-                : current is null ? "no live value (device offline?)"
-                : "";
+            var current = Live(p.Tag);
+
+            // Only one problem is shown: whatever would block the download comes before a missing
+            // live value, which does not block it. An empty string means none was found.
+            var problem = Blocker(info, p.Value)
+                ?? (current is null ? "no live value (device offline?)" : "");
 
             return new RecipePreviewRow
             {
@@ -484,7 +477,9 @@
     /// <summary>
     /// Downloads an approved version: writes every parameter, verifies each against its target,
     /// and STOPS at the first failure (the rest are not written, so the line is left in a known,
-    /// reported state). The result is recorded whether or not it succeeded.
+    /// reported state). Before the first write every parameter is checked against its tag as
+    /// configured now; if any is blocked, nothing is written and the run counts as Failed.
+    /// The result is recorded whether or not it succeeded.
     /// </summary>
     public async Task<(bool Ok, string Message, RecipeDownloadDto? Record)> DownloadAsync(
         int id, int version, Actor actor, string? signReason, CancellationToken ct)
@@ -511,15 +506,33 @@
             Reason = Trunc(signReason ?? "", 500),
         };
 
-        var results = new List<RecipeDownloadResult>();
+        var parameters = Params(v);
+        var tags = await TagInfoAsync(db);
+
+        // Tags may have been reconfigured since the approval. Every blocked parameter is found
+        // before anything is written, and the blocked ones become the results of a refused run.
+        var results = parameters
+            .Select(p => (Param: p, Problem: Blocker(tags.GetValueOrDefault(p.Tag), p.Value)))
+            .Where(x => x.Problem is not null)
+            .Select(x => new RecipeDownloadResult
+            {
+                Tag = x.Param.Tag,
+                Target = x.Param.Value,
+                Before = Live(x.Param.Tag),
+                Message = x.Problem!,
+            })
+            .ToList();
+        var refused = results.Count > 0;
         var writeActor = new WriteActor(actor.UserId, actor.UserName, actor.Ip, signReason, false);
 
-        foreach (var p in Params(v))
-        {
+        foreach (var p in parameters)
+        {
+            // A refused run attempts no write at all.
+            if (refused) break;
+
             // Before is taken from the registry ahead of the write, so the record keeps the value
             // that was replaced.
-            var current = _registry.TryGet(p.Tag, out var slot) && slot.Value is { IsGood: true } tv
-                ? tv.Value : (double?)null;
+            var current = Live(p.Tag);
 
             var res = new RecipeDownloadResult { Tag = p.Tag, Target = p.Value, Before = current };
             // Added before the write, so a parameter that fails is still in the list and is the
@@ -553,24 +566,30 @@
             : "Partial";
         record.FinishedAt = DateTime.UtcNow;
         // The results stored are only the ones attempted, up to and including the one that stopped
-        // the run.
+        // the run. For a refused run they are the blocked parameters instead.
         record.ResultsJson = JsonSerializer.Serialize(results, Json);
 
         db.RecipeDownloads.Add(record);
         // Saved whether the run completed or not, so partial runs are on record.
         await db.SaveChangesAsync();
 
-        // When the run did not complete, results.Last() is the parameter that stopped it, and its
-        // message goes into the audit detail.
+        // Used for a refused run only: the first six blocked parameters; the record has them all.
+        var blocked = string.Join("; ", results.Take(6).Select(x => $"{x.Tag}: {x.Message}"));
+
+        // When a started run did not complete, results.Last() is the parameter that stopped it,
+        // and its message goes into the audit detail.
         await _audit.LogAsync(actor.UserId, actor.UserName, "Recipe Download " + record.Status,
             "Control", "Recipe", id.ToString(), null, null, actor.Ip,
             $"{r.Name} v{version}: {written}/{total} parameter(s) written" +
-                (record.Status == "Completed" ? "" : "; stopped at " + results.Last().Tag + ": " + results.Last().Message) +
+                (record.Status == "Completed" ? ""
+                    : refused ? "; not started: " + blocked
+                    : "; stopped at " + results.Last().Tag + ": " + results.Last().Message) +
                 (string.IsNullOrEmpty(signReason) ? "" : "; E-SIGNED, reason: " + signReason));
 
         // "and verified" is added only when every write was verified.
         var msg = record.Status switch
         {
+            _ when refused => "Nothing written, the download was not started: " + blocked,
             "Completed" => $"{r.Name} v{version} downloaded: {total} parameter(s) written{(results.All(x => x.Verified) ? " and verified" : "")}.",
             "Partial" => $"Stopped after {written} of {total}: {results.Last().Tag}: {results.Last().Message}",
             _ => "Nothing written: " + results.Last().Tag + ": " + results.Last().Message,
@@ -691,6 +710,35 @@
         .GroupBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
         .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>The tag's live value, or null when there is no good reading.</summary>
+    private double? Live(string tag) =>
+        _registry.TryGet(tag, out var slot) && slot.Value is { IsGood: true } tv ? tv.Value : (double?)null;
+
+    /// <summary>
+    /// Why the tag as configured now cannot take the target, or null when nothing rules it out.
+    /// Only the first reason is given, checked in this order.
+    /// </summary>
+    internal static string? Blocker(Tag? info, double target)
+    {
+        if (info is null) return "tag no longer exists";
+        if (info.Access != TagAccess.ReadWrite) return "tag is read-only";
+        if (!info.IsEnabled) return "tag is disabled";
+        if (info.DataType == TagDataType.String) return "tag is a text tag";
+        if (info.DataType == TagDataType.Bool && target is not (0 or 1))
+            return "tag is on/off and takes only 0 or 1";
+        return LimitProblem(info, target);
+    }
+
+    /// <summary>
+    /// Null when the value is inside the write limits. Each limit is checked only when it is set:
+    /// with WriteMin 10 and WriteMax 50, 55 gives "55 is outside the write limits 10 … 50", and a
+    /// missing limit prints as −∞ or ∞.
+    /// </summary>
+    private static string? LimitProblem(Tag info, double value) =>
+        info.WriteMin is { } min && value < min || info.WriteMax is { } max && value > max
+            ? $"{value} is outside the write limits {info.WriteMin?.ToString() ?? "−∞"} … {info.WriteMax?.ToString() ?? "∞"}"
+            : null;
+
     /// <summary>
     /// JSON text that reads as null gives an empty list.
     /// </summary>
